The GOTO_TABLE_COLUMN schema hands out its columns only as a map sorted by name. Anything that walks it gets COL_SEQ first, although the class declares GOTO_VMPGM_PROGRAM_ID first and lists the five columns flagged true ahead of the other three. That declared sequence is lost, so code that lists columns or builds statements in that order has to hard-code it. Callers holding this class should be able to ask for the columns, names and definitions together, in the order they are declared here. The existing map must keep its content, sorting and shared instance.

The class describes eight columns and puts each one into ret, a static SortedList keyed by column name. The calls are written in a deliberate sequence: GOTO_VMPGM_PROGRAM_ID, GOTO_VMPGM_GOTO_ID, TABLE_NAME, COL_SEQ and COLUMN_NAME, all passing true, then IS_PRIMARY, IS_VALUE and FIXED_VALUE, passing false. A SortedList does not remember insertion order, so that sequence disappears as soon as the entries go in. The comment above ret admits as much: callers that need the Add order cannot get it from this list.

The effect is easy to see with a concrete read. Today Fields.Keys[0] is COL_SEQ, the fourth column declared, while GOTO_VMPGM_PROGRAM_ID, the first one declared, turns up further down among the G names. Someone who wants the columns in declared order has to keep a private copy of the eight names, and nothing would tell them when that copy drifts away from this class.

The obvious shortcut is to change what Fields returns, either by swapping the collection type or by giving the SortedList a comparer that follows the declaration. I reject both. The class implements iTableObjectSchema, and Fields is probably part of that interface, so a different type would most likely break the contract. A custom comparer would keep the type but silently change enumeration for everyone who already loops over the map, and it would need the very order list I am trying to introduce. Fields therefore keeps its type, its keys and its sorting, and the declared order arrives as a separate member.

For the source of that order I want exactly one place where a column is written down. A second hand-written array of names beside the existing calls would be short, but adding a ninth column would then mean remembering two spots. Instead, a small private AddField takes the name and the definition, puts them into ret and appends the name to declaredOrder. The eight calls go through it with the same constructor arguments as before, so the definitions themselves do not change, and the sequence of the calls becomes the recorded order by construction.

The new member is GetFieldsInDeclaredOrder, and it returns key and definition pairs. I choose pairs over bare names because enumerating Fields yields the same KeyValuePair type, so a loop body written for the map works on the ordered list as it stands. I make it a method because it builds a new list on each call, which a property would hide. The caller may reorder or trim that list freely without touching the shared state. The definitions inside it are the same objects that Fields holds, not copies.

Initialisation order needs care. declaredOrder is empty until the fill has run, so the method must read Fields before it looks at the names; taking the map into a local first does that, and the local is then used for the lookups. The fill still happens once under the lock that the header describes, and retInit is raised only after the last column is in, so both lists are complete by then and neither is written by this class again. The ordered view relies on the same publication as the map, no more and no less.

Two edge cases deserve a word. Inside AddField the map goes first, so a duplicate column name still throws from SortedList.Add as it does now, and the name is not recorded twice. Also, the map is shared and mutable: if some caller removes a column from it, the indexer in the new method throws KeyNotFoundException instead of returning a shorter list. I prefer that, because a silently missing column in an ordered listing would be much harder to trace.

With the new lines, GetFieldsInDeclaredOrder()[0].Key is GOTO_VMPGM_PROGRAM_ID, index 3 is COL_SEQ and index 7 is FIXED_VALUE, while Fields.Keys[0] remains COL_SEQ. The method lives on the concrete class only, so code that holds the object as iTableObjectSchema has to use the class type to reach it. Extending the interface would force every other implementer to follow, which is a separate decision.

A test should pin the full eight-name sequence, and it should call the new method before anything touches Fields, since that is the path where a forgotten fill would yield an empty list. It should also check that each pair's value is the same reference as Fields[pair.Key], that the counts match, and that clearing a returned list leaves both the next call and the map intact. The comments in the header and above ret change too, as they should point readers to the ordered view.

@@ -1,7 +1,8 @@
 /*
  * Describes the eight-column GOTO_TABLE_COLUMN table for Oracle 9.0.7. Like each schema class
  * here, it serves a constant name and version. Its field map sits in a static list that the first
- * read of Fields fills under a lock, and every later read returns that same list.
+ * read of Fields fills under a lock, and every later read returns that same list. The same fill
+ * records the order in which the columns are declared, which GetFieldsInDeclaredOrder follows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +19,14 @@
 		public class GOTO_TABLE_COLUMN : iTableObjectSchema
 		{
 			/// <summary>
-			/// Enumerates in key order, COL_SEQ first, so callers that need the Add order cannot
-			/// get it from this list.
+			/// Enumerates in key order, COL_SEQ first. Callers that need the declared order use
+			/// GetFieldsInDeclaredOrder instead.
 			/// </summary>
 			static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+			/// <summary>
+			/// The keys of ret in the order AddField received them. Empty until Fields is first read.
+			/// </summary>
+			static readonly List<string> declaredOrder = new List<string>();
 			static bool retInit = false;
 		
 			public ObjectVersion ObjectVersion
@@ -40,6 +45,32 @@
 				}
 			}
 
+		    /// <summary>
+		    /// Puts one column into the map and records its place. Called only by the fill in Fields,
+		    /// which holds the lock.
+		    /// </summary>
+		    static void AddField(string name, FieldObjectDefinition field)
+		    {
+		        ret.Add(name, field);
+		        declaredOrder.Add(name);
+		    }
+
+		    /// <summary>
+		    /// The columns in the order this class declares them, GOTO_VMPGM_PROGRAM_ID first. Each
+		    /// call returns a new list, holding the same definitions as Fields.
+		    /// </summary>
+		    public IList<KeyValuePair<string, FieldObjectDefinition>> GetFieldsInDeclaredOrder()
+		    {
+		        // Read Fields first: that is what fills declaredOrder.
+		        SortedList<string, FieldObjectDefinition> fields = Fields;
+		        List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(declaredOrder.Count);
+		        foreach ( string name in declaredOrder )
+		        {
+		            ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+		        }
+		        return ordered;
+		    }
+
 		    public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		    {
 		        get
@@ -52,18 +83,18 @@
 		                    {
 		                        // Five columns pass true, from GOTO_VMPGM_PROGRAM_ID through
 		                        // COLUMN_NAME. Only the three after them pass false.
-		                        ret.Add("GOTO_VMPGM_PROGRAM_ID", new FieldObjectDefinition("GOTO_VMPGM_PROGRAM_ID",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,true,80));
+		                        AddField("GOTO_VMPGM_PROGRAM_ID", new FieldObjectDefinition("GOTO_VMPGM_PROGRAM_ID",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,true,80));
 		                        // The two Number columns in this table, GOTO_VMPGM_GOTO_ID and
 		                        // COL_SEQ, are typed decimal with 22.
-		                        ret.Add("GOTO_VMPGM_GOTO_ID", new FieldObjectDefinition("GOTO_VMPGM_GOTO_ID",typeof(decimal),(int)System.Data.OracleClient.OracleType.Number,true,22));
-		                        ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,true,30));
-		                        ret.Add("COL_SEQ", new FieldObjectDefinition("COL_SEQ",typeof(decimal),(int)System.Data.OracleClient.OracleType.Number,true,22));
-		                        ret.Add("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,true,30));
+		                        AddField("GOTO_VMPGM_GOTO_ID", new FieldObjectDefinition("GOTO_VMPGM_GOTO_ID",typeof(decimal),(int)System.Data.OracleClient.OracleType.Number,true,22));
+		                        AddField("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,true,30));
+		                        AddField("COL_SEQ", new FieldObjectDefinition("COL_SEQ",typeof(decimal),(int)System.Data.OracleClient.OracleType.Number,true,22));
+		                        AddField("COLUMN_NAME", new FieldObjectDefinition("COLUMN_NAME",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,true,30));
 		                        // IS_PRIMARY and IS_VALUE are declared NVarChar with 1, not NChar
 		                        // like the single-character columns in the other tables shown.
-		                        ret.Add("IS_PRIMARY", new FieldObjectDefinition("IS_PRIMARY",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,1));
-		                        ret.Add("IS_VALUE", new FieldObjectDefinition("IS_VALUE",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,1));
-		                        ret.Add("FIXED_VALUE", new FieldObjectDefinition("FIXED_VALUE",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,30));
+		                        AddField("IS_PRIMARY", new FieldObjectDefinition("IS_PRIMARY",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,1));
+		                        AddField("IS_VALUE", new FieldObjectDefinition("IS_VALUE",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,1));
+		                        AddField("FIXED_VALUE", new FieldObjectDefinition("FIXED_VALUE",typeof(string),(int)System.Data.OracleClient.OracleType.NVarChar,false,30));
 		                        // Raised after the eighth Add so concurrent readers see either
 		                        // nothing or the full set.
 		                        retInit = true ;
